The AutoCAD wiring in the chat's host class is harder to read than it needs to be. The full path of the AutoCAD application class is written out again in the theme probe, the hook and unhook code and the active-drawing lookup. The event-argument type is spelled out in full in both document handlers. A document-deactivation handler that does nothing is still hooked at startup and unhooked at shutdown. The host plumbing should be short and say only what it does. Theme detection, document-change notifications and the reported drawing path must behave exactly as they do today.

This class connects the shared chat UI to AutoCAD in a few places. The theme probe reads the COLORTHEME system variable. HookDocumentEvents and UnhookDocumentEvents fetch the document manager and attach or detach handlers. CurrentDocPath reads the MDI active document. Each of these writes out `Autodesk.AutoCAD.ApplicationServices.Core.Application` in full, and the two handler signatures write out the full `Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs`. The namespace chain is long enough that the one meaningful part of each line, `DocumentManager`, `GetSystemVariable` or `MdiActiveDocument`, is hard to spot. In the theme probe the statement even has to wrap onto a second line.

The second problem is OnDocumentToBeDeactivated. Its body is only a comment saying it is intentionally a no-op because activation is enough. Hooking and unhooking it is therefore pure ceremony. Two more lines touch the host event API than necessary, and a reader has to check the empty method to confirm it really does nothing. Change detection already lives entirely in OnDocumentActivated through RaiseIfDocChanged, which compares the current path against `_lastReportedDocPath`.

To shorten the references I'll add two using aliases next to the existing usings. `AcadApp` will point at the Core Application class and `DocumentCollectionEventArgs` at the event-args type. Every call site then becomes `AcadApp.DocumentManager` or `AcadApp.GetSystemVariable(...)`, and the handler signature shrinks to its plain parameter type.

I considered a plain `using Autodesk.AutoCAD.ApplicationServices;` instead. It would bring the whole namespace into scope, including a type called `Application` and many others. That raises the chance of an ambiguous name against the PelveRio namespaces this file already imports. The aliases pull in exactly the two names the file uses and nothing else, so they are the safer choice.

I also thought about a single helper that returns the document manager for both Hook and Unhook. Each of those methods then still needs its own null check and its own try/catch, because they differ on purpose: Hook logs a warning and Unhook swallows silently. A helper would save almost nothing. The alias makes each fetch short enough on its own.

The no-op handler goes away along with its subscription and unsubscription. Nothing observable changes, because it never did anything. I'll put a short comment at the hook site saying activation alone is enough to notice a document switch. That keeps the reasoning that lived in the deleted method's comment, and nobody is tempted to put the deactivation hook back.

CurrentDocPath also has a small redundancy. It checks `doc == null`, returns "", and then returns `doc.Name ?? ""`. I'll write that as `doc?.Name ?? ""`, which gives the same result in both cases. The surrounding try/catch stays, so a null DocumentManager or any host exception still produces "" as the doc comment promises.

Two examples show that behaviour holds. With no drawing open, MdiActiveDocument is null. Today the explicit check returns ""; afterwards `doc?.Name` is null and the coalesce gives "". With a drawing whose Name is `C:\work\site.dwg`, both versions return that string unchanged. For the theme probe, a COLORTHEME value of 0 maps to Dark and 1 maps to Light in both versions. Only the receiver expression changes, and the conversion and the null-leaves-theme-alone path are untouched.

For a tab switch from site.dwg to plan.dwg, today AutoCAD calls the empty deactivation handler and then OnDocumentActivated. RaiseIfDocChanged sees a different path and raises ActiveDocumentChanged with the new path. After the change only OnDocumentActivated runs, with the same outcome. Re-activating the same drawing is still filtered by the case-insensitive comparison in RaiseIfDocChanged. The seed of `_lastReportedDocPath` at hook time stays where it is.

The edge case to watch is Shutdown followed by a later Initialize. Unhook must detach exactly what Hook attached, or a handler could be subscribed twice. After the change both sides touch only DocumentActivated, so they stay symmetric. Tests should pin down three things. A switch between two distinct drawings raises ActiveDocumentChanged exactly once with the new path. Re-activating the current drawing raises nothing. An Initialize, Shutdown, Initialize cycle still produces one notification per switch, not two. CurrentDocPath should return "" with no document and the full name otherwise. Shutdown's comment about swallowed unhooking failures stays accurate, since UnhookDocumentEvents keeps its catch.

@@ -6,6 +6,8 @@
 using PelveRio.PilotChat.Llm;
 using PelveRio.PilotChat.Telemetry;
 using PelveRio.PilotChat.Theme;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using DocumentCollectionEventArgs = Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs;
 
 namespace PelveRio.PilotChat;
 
@@ -62,8 +64,7 @@
                     try
                     {
                         // The sysvar can briefly be unreadable; null leaves the theme alone.
-                        object v = Autodesk.AutoCAD.ApplicationServices.Core.Application
-                            .GetSystemVariable("COLORTHEME");
+                        object v = AcadApp.GetSystemVariable("COLORTHEME");
                         if (v == null) return null;
                         // Any non-zero value counts as light.
                         return System.Convert.ToInt32(v) == 0 ? ThemeKind.Dark : ThemeKind.Light;
@@ -115,10 +116,11 @@
     {
         try
         {
-            var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            var dm = AcadApp.DocumentManager;
             if (dm == null) return;
+            // Activation alone is enough to notice a document switch, so it is the only
+            // event hooked.
             dm.DocumentActivated += OnDocumentActivated;
-            dm.DocumentToBeDeactivated += OnDocumentToBeDeactivated;
             // Seeded with the drawing open at hook time, so the first activation of that drawing
             // does not fire a change.
             _lastReportedDocPath = CurrentDocPath();
@@ -133,23 +135,17 @@
     {
         try
         {
-            var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            var dm = AcadApp.DocumentManager;
             if (dm == null) return;
             dm.DocumentActivated -= OnDocumentActivated;
-            dm.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
         }
         catch { }
     }
 
-    private static void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+    private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
     {
         // Only relay when the path actually changed (a real tab switch or open/close).
         RaiseIfDocChanged();
-    }
-
-    private static void OnDocumentToBeDeactivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
-    {
-        // Intentionally a no-op — the activation event is enough.
     }
 
     /// <summary>
@@ -179,9 +175,8 @@
     {
         try
         {
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return "";
-            return doc.Name ?? "";
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            return doc?.Name ?? "";
         }
         catch
         {
